Uploads sent without a Content-Length header, such as chunked ones, cannot be received today: the rest of the body is either skipped or the request fails with an overflow. Accept them by reading until the body ends, leaving uploads that declare a length unaffected.

WriteRemainingRequest takes the size of the body only from the Content-Length header. When that header is absent, GetKnownRequestHeader gives null and Convert.ToInt32 turns it into 0, so "no length stated" looks the same as "length zero". The subtraction that sizes the first read then works from a total that was never announced, and the loop, which runs only while nBytesToRead is above zero, has no chance to fetch the remaining data.

Take a request without the header where 1000 bytes have already been received. Today 0 - 1000 is -1000, which is below the buffer size, so nBytesToRead becomes -1000 and allocating the array throws an OverflowException. With nothing received yet, the result is 0 and the loop never starts, so the body is silently ignored. Once a missing header is told apart from a number, both cases keep nBytesToRead at WRITE_BUFFER_SIZE and continue until ReadEntityBody returns zero or less, where the loop already breaks. With a declared length of 1500 and 1000 received, the first read is 500 bytes, now and afterwards.

I could substitute a huge number for the missing length, but that hides the meaning and leaves the arithmetic running on an invented total. A boolean that guards both places where the read size shrinks is clearer. Both need it: guarding only the first would let the check at the end of the loop produce a negative size after the first successful read. I test for null only, so an empty or malformed header still fails in Convert.ToInt32 as it does now.

The signature stays as it is, so the archive handler that calls HandleMultipartRequest needs no change. Whether each hosting mode reports a chunked body as not fully preloaded, and so reaches this method, still has to be checked. Tests should use a worker request that returns null for the header and delivers the body in several reads, once with a preloaded portion and once without, and compare the stored file with what was sent. A request with a declared length should be pinned as well, including that it never asks for more than the bytes left.

@@ -57,14 +57,18 @@
         // Write the remaining portion of the HTTP request to a physical file
         private static void WriteRemainingRequest( HttpWorkerRequest WorkerRequest, ref MPFParseToken readingState, int nContentReceived )
         {
-            int contentLength = Convert.ToInt32(WorkerRequest.GetKnownRequestHeader(HttpWorkerRequest.HeaderContentLength));
+            // a request without a Content-Length header (e.g. a chunked upload) doesn't tell its size up front,
+            // so it has to be read until there is nothing left
+            string contentLengthHeader = WorkerRequest.GetKnownRequestHeader(HttpWorkerRequest.HeaderContentLength);
+            bool isLengthKnown = ( contentLengthHeader != null );
+            int contentLength = isLengthKnown ? Convert.ToInt32(contentLengthHeader) : 0;
 
-            // usually will use the WRITE_BUFFER_SIZE, unless there are less bytes in the request
+            // usually will use the WRITE_BUFFER_SIZE, unless the request is known to have less bytes
             int nBytesToRead = WRITE_BUFFER_SIZE;
             byte[] pBytes = new byte[nBytesToRead];
 
-            // if there are fewer bytes in the request, use that instead
-            if ( (contentLength - nContentReceived) < nBytesToRead)
+            // if the length is known and there are fewer bytes in the request, use that instead
+            if ( isLengthKnown && (contentLength - nContentReceived) < nBytesToRead )
             {
                 nBytesToRead = (contentLength - nContentReceived);
                 pBytes = new byte[nBytesToRead];
@@ -77,6 +81,7 @@
             while ( nBytesToRead > 0 )
             {
                 nBytesRead = WorkerRequest.ReadEntityBody(pBytes, nBytesToRead);
+                // end of the body; the only way out of the loop when the length isn't known
                 if ( nBytesRead <= 0 )
                     break;
                 nContentReceived += nBytesRead;
@@ -88,7 +93,8 @@
                     MPFStateReader.ProcessCurrentData(ref readingState, bytesRead);
                 }
 
-                if ( contentLength - nContentReceived < nBytesToRead )
+                // without a known length, keep asking for a full buffer
+                if ( isLengthKnown && contentLength - nContentReceived < nBytesToRead )
                 {
                     nBytesToRead = contentLength - nContentReceived;
                     pBytes = new byte[nBytesToRead];
